A resource that leaves the container because its dictionary is cleared, for example when Repository is set to a different directory, is still followed for renames. If someone still holds that old area, conversation or script and renames it, the container re-keys whatever now sits under the old name and announces a rename of something it no longer holds. Adding the same object back makes each rename count twice. Renames should be followed only while a resource belongs to the container, and only once. That should also hold when a removed resource's files cannot be deleted.

The container subscribes to NameChanged on every resource that AddResource accepts, and the comment beside that subscription says why: a later rename re-keys the dictionary through HandleResourceNameChanged. The only place that undoes the subscription is RemoveResource. That is fine for one resource leaving at a time, but it isn't the only way out of the dictionaries.

Another way out is a clear. PopulateContents begins by clearing, and its comment says the clears raise Clearing, which reaches ResourcesClearing, before the rescan adds anything back. HandleResourcesClearing does nothing except forward that event. So each resource that was in the dictionary drops out of it while its NameChanged event still points at this container. The header comment, which says the dictionary and the rename subscription are kept in step, holds for AddResource and RemoveResource and fails for a clear.

Take a container holding an area named "tavern", then cleared and filled from another directory that also has a "tavern". The dictionary now holds a second area object under that name. If something still holds the first object, an open editor for instance, and renames it to "inn", HandleResourceNameChanged runs and re-keys "tavern" to "inn". The entry it moves belongs to the second area, whose own name is still "tavern". The dictionary key and the resource disagree from then on, and listeners are told about a rename of an area that isn't in the container. With the subscription dropped at the clear, the same rename never reaches the container and the second area stays under "tavern".

The second case involves just one object. A script named "util" is added, the dictionary is cleared, and the same object is passed to AddResource again. The name is free, so the branch adds it and subscribes a second time. Renaming it to "helpers" then calls the handler twice: the first call re-keys the entry, and the second asks to re-key "util", which has already moved. What the dictionary does with that second request still has to be checked, but the rename is announced twice either way. Afterwards there is one subscription, one re-key and one announcement.

This reaches real users of the class. The game module assigns Repository when its file is opened and subscribes to both ResourcesClearing and ResourceNameChanged, so a stray rename doesn't stay inside the container.

The cheapest fix would be a test in the rename handler asking whether the dictionary still holds the item. I don't trust it. By the time a rename is announced the item probably carries its new name already, so a lookup by name could miss a resource that is held, and a lookup by the old name finds the wrong object in exactly the "tavern" case. The question is which object we subscribed to, and the name can't answer that.

I also considered moving the subscription into the handlers for the dictionaries' Inserted and Removed events, so that everything entering or leaving is covered. The risk is the re-key itself. If renaming an entry is done as a removal followed by an insert that raise those events, the resource would be unsubscribed and resubscribed in the middle of its own NameChanged call, and any gap in that pairing would lose it. Keeping the work in AddResource, RemoveResource and the clearing handler avoids depending on that detail.

So the container remembers the resources it follows, in one list per kind. FollowRenames adds the resource to its list and subscribes, and does nothing if the resource is already listed. StopFollowingRenames unsubscribes only if the resource was listed. The lists mean I don't have to enumerate the dictionaries during a clear, and they record precisely what was subscribed. I keep three typed lists because the three kinds are handled as separate types throughout these methods, and the event has to be reached through each type.

The clear is handled in HandleResourcesClearing rather than in PopulateContents. Every clear of a dictionary passes through that handler, including one made directly by an outside caller, so one spot is enough. It gets the dictionary being cleared and compares it with the three fields, so clearing the areas leaves conversations and scripts followed. This assumes the event passes the dictionary itself as its argument, which the parameter suggests.

Order inside that handler matters a little. I forward ResourcesClearing first and let go of the resources afterwards. Listeners then see the same state as today while they are being notified, and a rename made during the notification is still followed. If a listener throws, the clear probably doesn't go ahead, and in that case the resources are still held and still followed, which is consistent.

RemoveResource has a smaller version of the same gap. It takes the resource out of the dictionary, deletes the saved files and only then unsubscribes. If deleting the files throws, say because a file is locked, the resource is gone from the dictionary but its renames still arrive. Unsubscribing between the two steps closes that. The exception still reaches the caller as before, and the files are still deleted after the dictionary removal.

I leave GameResourceContainer alone when a resource goes. RemoveResource doesn't reset it today, and the comment in AddResource says the Name setter uses it to check for occupied names. Other code may also read it after a removal, so clearing it is a separate decision. The header comment should stop implying otherwise and say that only the rename subscription is dropped.

One path stays as it is: an outside caller who removes an entry directly from a dictionary, without going through RemoveResource. That resource is still followed, for the reason I gave about the Removed event. The check in FollowRenames does at least keep such an object from being subscribed twice if it comes back through AddResource. The check is a linear search, so a scan of a directory does quadratic work in the number of resources of one kind; next to building each resource from disk I expect that to be negligible.

Tests should cover all three kinds. Add a resource, clear its dictionary, rename the old object, and check that ResourceNameChanged doesn't fire and that a different resource since added under the old name keeps its key. Add, clear, add the same object again and rename it, expecting one event. Clear only the areas and check that a script rename is still announced. Finally, make the file deletion in RemoveResource fail and check that the exception surfaces and a later rename stays silent.

@@ -3,11 +3,14 @@
  * own dictionary keyed by resource name. Setting Repository moves the repository event hooks to
  * the new repository, empties the dictionaries and scans the directory again. The scan adds a
  * resource for each .ARE, .DLG or .NSS file whose name is not already present, ignoring case.
- * AddResource and RemoveResource keep each dictionary, the resource's back-reference to this
- * container and its rename subscription in step. Dictionary inserts, removals and clears, and
- * resource renames, are raised again as this object's own events.
+ * AddResource gives a resource its back-reference to this container and starts following its
+ * renames. RemoveResource and any clear of a dictionary stop following them, so a resource that
+ * has left cannot re-key the entries that replaced it; its back-reference is left as it was.
+ * Dictionary inserts, removals and clears, and the renames of followed resources, are raised
+ * again as this object's own events.
  */
 using System;
+using System.Collections.Generic;
 using IxvaBex.Data;
 using DaltaVex.Utils;
 using System.IO;
@@ -33,6 +36,15 @@
 		NWN2GameConversationDictionary		m_cConversations	= new NWN2GameConversationDictionary();
 		NWN2GameScriptDictionary			m_cScripts			= new NWN2GameScriptDictionary();
 
+		/// <summary>
+		/// The resources whose NameChanged event this container is subscribed to, one list for each
+		/// kind. They are kept apart from the dictionaries because names can be reused by other
+		/// objects, while a subscription belongs to one particular object.
+		/// </summary>
+		private List<NWN2GameArea>			m_cFollowedAreas			= new List<NWN2GameArea>();
+		private List<NWN2GameConversation>	m_cFollowedConversations	= new List<NWN2GameConversation>();
+		private List<NWN2GameScript>		m_cFollowedScripts			= new List<NWN2GameScript>();
+
 		#region INWN2GameResourceContainer Members
 
 		public NWN2GameAreaDictionary Areas
@@ -95,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// The clears raise Clearing, which reaches ResourcesClearing, before the rescan adds
-		/// anything back.
+		/// The clears raise Clearing, which reaches ResourcesClearing and then stops following the
+		/// renames of the resources being dropped, before the rescan adds anything back.
 		/// </summary>
 		private void PopulateContents(ResourceRepositoryCollection cRepositories)
 		{
@@ -184,8 +196,9 @@
 					// The back-reference lets the resource's Name setter check for occupied names
 					// through IsNameOccupied.
 					cArea.GameResourceContainer = this;
-					// Renames later re-key the dictionary through HandleResourceNameChanged.
-					cArea.NameChanged += new NameChangedEventHandler(HandleResourceNameChanged);
+					// Renames later re-key the dictionary through HandleResourceNameChanged, until
+					// the area is removed or the dictionary is cleared.
+					FollowRenames(cArea);
 					return (cArea);
 				}
 				return Areas[cArea.Name];
@@ -196,7 +209,7 @@
 				{
 					Conversations.Add(cConversation);
 					cConversation.GameResourceContainer = this;
-					cConversation.NameChanged += new NameChangedEventHandler(HandleResourceNameChanged);
+					FollowRenames(cConversation);
 					return (cConversation);
 				}
 				return Conversations[cConversation.Name];
@@ -207,7 +220,7 @@
 				{
 					Scripts.Add(cScript);
 					cScript.GameResourceContainer = this;
-					cScript.NameChanged += new NameChangedEventHandler(HandleResourceNameChanged);
+					FollowRenames(cScript);
 					return (cScript);
 				}
 				return Scripts[cScript.Name];
@@ -231,10 +244,10 @@
 				if (Areas.Contains(cArea))
 				{
 					Areas.Remove(cArea);
+					// Done before the files are deleted, so a failed delete cannot leave a removed
+					// resource still being followed.
+					StopFollowingRenames(cArea);
 					cArea.DeleteSavedFiles();
-					// Removing a newly built delegate works because delegates compare equal by
-					// target and method.
-					cArea.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
 				}
 			}
 			else if (cConversation != null)
@@ -242,8 +255,8 @@
 				if (Conversations.Contains(cConversation))
 				{
 					Conversations.Remove(cConversation);
+					StopFollowingRenames(cConversation);
 					cConversation.DeleteSavedFiles();
-					cConversation.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
 				}
 			}
 			else if (cScript != null)
@@ -251,8 +264,8 @@
 				if (Scripts.Contains(cScript))
 				{
 					Scripts.Remove(cScript);
+					StopFollowingRenames(cScript);
 					cScript.DeleteSavedFiles();
-					cScript.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
 				}
 			}
 			else
@@ -381,6 +394,84 @@
 		{
 			if (ResourcesClearing != null)
 				ResourcesClearing(cDictionary);
+
+			// Listeners are told first, so they still see the resources as followed.
+			StopFollowingAllRenames(cDictionary);
+		}
+
+		/// <summary>
+		/// Subscribes to the resource's renames. A resource that is already followed is left alone,
+		/// so one rename is never handled twice.
+		/// </summary>
+		private void FollowRenames(NWN2GameArea cArea)
+		{
+			if (m_cFollowedAreas.Contains(cArea))
+				return;
+
+			m_cFollowedAreas.Add(cArea);
+			cArea.NameChanged += new NameChangedEventHandler(HandleResourceNameChanged);
+		}
+		private void FollowRenames(NWN2GameConversation cConversation)
+		{
+			if (m_cFollowedConversations.Contains(cConversation))
+				return;
+
+			m_cFollowedConversations.Add(cConversation);
+			cConversation.NameChanged += new NameChangedEventHandler(HandleResourceNameChanged);
+		}
+		private void FollowRenames(NWN2GameScript cScript)
+		{
+			if (m_cFollowedScripts.Contains(cScript))
+				return;
+
+			m_cFollowedScripts.Add(cScript);
+			cScript.NameChanged += new NameChangedEventHandler(HandleResourceNameChanged);
+		}
+
+		/// <summary>
+		/// Undoes FollowRenames, and does nothing for a resource that is not followed. Removing a
+		/// newly built delegate works because delegates compare equal by target and method.
+		/// </summary>
+		private void StopFollowingRenames(NWN2GameArea cArea)
+		{
+			if (m_cFollowedAreas.Remove(cArea))
+				cArea.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
+		}
+		private void StopFollowingRenames(NWN2GameConversation cConversation)
+		{
+			if (m_cFollowedConversations.Remove(cConversation))
+				cConversation.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
+		}
+		private void StopFollowingRenames(NWN2GameScript cScript)
+		{
+			if (m_cFollowedScripts.Remove(cScript))
+				cScript.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
+		}
+
+		/// <summary>
+		/// Stops following every resource of the kind that the given dictionary holds. The other
+		/// two kinds stay followed.
+		/// </summary>
+		private void StopFollowingAllRenames(OEIDictionaryWithEvents cDictionary)
+		{
+			if (cDictionary == m_cAreas)
+			{
+				foreach (NWN2GameArea cArea in m_cFollowedAreas)
+					cArea.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
+				m_cFollowedAreas.Clear();
+			}
+			else if (cDictionary == m_cConversations)
+			{
+				foreach (NWN2GameConversation cConversation in m_cFollowedConversations)
+					cConversation.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
+				m_cFollowedConversations.Clear();
+			}
+			else if (cDictionary == m_cScripts)
+			{
+				foreach (NWN2GameScript cScript in m_cFollowedScripts)
+					cScript.NameChanged -= new NameChangedEventHandler(HandleResourceNameChanged);
+				m_cFollowedScripts.Clear();
+			}
 		}
 
 		/// <summary>
